The asynchronous and synchronous ways of running an operation on a keyed UI thread each carry their own copy of the same preparation: get the thread, trace and fail if there is none, fail if it is disposed. The two copies differ only in layout, so any change to how these failures are handled has to be made twice and can easily drift apart. These rules should be stated once and apply to both. Callers must notice nothing: same exceptions, same messages, same trace output, and the same locking around the lookup.

Both RunAsyncOperationInUIThread and RunSyncOperationInUIThread begin with the same sequence. They call GetStandaloneUiThread, cast the result to StandAloneUIThread, and treat a null as a creation failure: a trace at TraceLevel.Error, then an Exception built from CreateUiThreadFailed and the key. If the thread is there but IsDisposed returns true, they throw a ThreadStateException built from ThreadDisposedWithKeyMsg. I compare the two sequences piece by piece and find only indentation and line wrapping different, plus the synchronous one assigning to a variable declared before its lock.

That is a maintenance problem, not a fault in behaviour. The rule for what counts as a usable thread lives in two places, and nothing ties them together. Someone who rewords the trace or picks a more specific exception type for one path can forget the other, and then the same failure looks different depending on whether the work was queued or waited for. The real difference between the two methods, how long the lock is held and how the operation is dispatched, is also buried under the shared checks.

I put the lookup and both checks into one private method, GetUsableUiThread, which returns a StandAloneUIThread or throws. Each public method then asks for the thread in a single statement and goes on to its own dispatch. The return type is the concrete class, because both callers need it and the cast is part of what is repeated.

The tempting alternative is to move the checks into GetStandaloneUiThread itself. That method is public and returns IStandaloneUIThread, so making it throw where it hands back null today would change its contract for anyone who calls it directly. Another option is to merge the two Run methods behind a flag. I reject that because their locking differs on purpose: the asynchronous one keeps the lock while it queues the operation, so that removal of the same key cannot race with the post, while the synchronous one leaves the lock before it dispatches.

The lock therefore stays with the callers, and the new method says in its summary that DefaultInstanceSpinLock must be held. Taking the lock inside it would be harmless, since C# locks are reentrant, but it could suggest that the asynchronous method no longer needs its own. The synchronous method still assigns inside its lock block and uses the variable after it, so the variable's scope and the extent of the lock are untouched. The comment at the top of GetStandaloneUiThread needs care too: it speaks of the Run methods taking the lock again, when in fact they hold it before they arrive, now by way of one more method. I reword it to say so, and the remark about reentrancy still follows from it.

Take a call with ThreadKeys.EXPLORER, a key the program really uses for asynchronous work, and suppose the lookup gives null. At present the method traces "Failed to create stanaloneUIThread for key : " followed by the key, then throws an Exception carrying the CreateUiThreadFailed text. Under the new code the same trace and the same exception come from GetUsableUiThread, and nothing is dispatched. I leave the odd spelling in the trace alone, because wording is not part of this work.

Now take ThreadKeys.DESKTOPSHELL, used for synchronous work, with a thread that reports itself disposed. Today a ThreadStateException leaves the method from inside the lock; afterwards the same type with the same formatted text passes through the same lock. With a healthy thread, both versions simply go on to dispatch. The only visible trace of the change is an extra frame in the exception's stack, which no caller should rely on.

Tests should pin down that both entry points fail identically: a lookup without a usable result gives the same exception type and message from each, and a disposed thread gives a ThreadStateException from each. Reaching those states probably needs some seam around thread creation, so a simpler first check is that an operation still runs through both paths with an ordinary key.

@@ -57,7 +57,7 @@
         /// <returns></returns>
         public IStandaloneUIThread GetStandaloneUiThread(ThreadKey key, IProgressMonitor monitor)
         {
-            // The same static lock is taken again by the Run*OperationInUIThread callers; C# locks
+            // The Run*OperationInUIThread methods already hold this lock when they get here; C# locks
             // are reentrant, so the nested acquire on the same thread does not deadlock.
             lock (DefaultInstanceSpinLock)
             {
@@ -163,6 +163,26 @@
         }
 
         /// <summary>
+        /// Returns the UI thread referenced by the key, ready to take an operation, or throws if it could
+        /// not be created or is disposed. The caller must hold DefaultInstanceSpinLock.
+        /// </summary>
+        private StandAloneUIThread GetUsableUiThread(ThreadKey key, IProgressMonitor monitor)
+        {
+            var uiThread = GetStandaloneUiThread(key, monitor) as StandAloneUIThread;
+            if (uiThread == null)
+            {
+                RTCTrace.Msg(TraceLevel.Error,
+                             string.Format("Failed to create stanaloneUIThread for key : {0}", key));
+                throw new Exception(string.Format(UiUtils_WinExplorerResources.CreateUiThreadFailed, key));
+            }
+            if (uiThread.IsDisposed())
+            {
+                throw new ThreadStateException(string.Format(UiUtils_WinExplorerResources.ThreadDisposedWithKeyMsg, key));
+            }
+            return uiThread;
+        }
+
+        /// <summary>
         /// Runs the input operation, asynchronously, on the UI thread referenced by the input key.
         /// </summary>
         /// <param name="key"></param>
@@ -174,20 +194,7 @@
             {
                 // Holding the lock here means a posted operation cannot race with removal of the
                 // same key.
-                var standAloneUiThread = GetStandaloneUiThread(key, monitor) as StandAloneUIThread;
-
-                if (standAloneUiThread == null)
-                {
-                    RTCTrace.Msg(TraceLevel.Error,
-                                 string.Format("Failed to create stanaloneUIThread for key : {0}", key));
-                    throw new Exception(string.Format(UiUtils_WinExplorerResources.CreateUiThreadFailed, key));
-                }
-
-                if (standAloneUiThread.IsDisposed())
-                {
-                    throw new ThreadStateException(string.Format(UiUtils_WinExplorerResources.ThreadDisposedWithKeyMsg,
-                                                                 key));
-                }
+                var standAloneUiThread = GetUsableUiThread(key, monitor);
                 try
                 {
                     // BeginInvoke only queues the operation, so the lock is released without
@@ -217,21 +224,7 @@
                 StandAloneUIThread standAloneUiThread;
                 lock (DefaultInstanceSpinLock)
                 {
-                    standAloneUiThread = GetStandaloneUiThread(key, monitor) as StandAloneUIThread;
-
-                    if (standAloneUiThread == null)
-                    {
-                        RTCTrace.Msg(TraceLevel.Error,
-                                     string.Format("Failed to create stanaloneUIThread for key : {0}", key));
-                        throw new Exception(string.Format(UiUtils_WinExplorerResources.CreateUiThreadFailed, key));
-                    }
-
-                    if (standAloneUiThread.IsDisposed())
-                    {
-                        throw new ThreadStateException(
-                            string.Format(UiUtils_WinExplorerResources.ThreadDisposedWithKeyMsg,
-                                          key));
-                    }
+                    standAloneUiThread = GetUsableUiThread(key, monitor);
                 }
                 try
                 {
